When a later user update flips the relic notice flag, onValueChanged listeners are told while DataPort.relics still holds the old flag, so anything they redraw from it is one update behind. Both ports should already agree when either event fires, with the order of events unchanged.

On a later Load the port merges the JSON into data and raises onValueChanged straight away. Only afterwards does it compare DataPort.relics.isRelicsMsg with data.isRelicsMsg, copy the flag and raise onValueChangedMsg. The existing comment promises that handlers see both ports agree, but that holds only for onValueChangedMsg. A listener on onValueChanged runs in the gap, where the user record is new and the relics port is old.

Take relics at false and a merge that leaves data.isRelicsMsg at true. Under the present lines an onValueChanged handler reads true from the user and false from DataPort.relics; the copy comes later, and onValueChangedMsg(true) follows. Under the new lines the copy happens first, so the same handler reads true from both, and onValueChangedMsg(true) still comes second. If both sides are already true, nothing is copied and only onValueChanged fires, as it does now.

Simply moving the whole relic block above onValueChanged would also close the gap, but it would swap the order of the two events, and some listener probably relies on the general refresh coming first. I prefer to split the copy from the notification: work out whether the flag differs, copy it, then raise the events in their present order. The result of the comparison has to be kept in a local, because after the copy the two flags are equal and a second comparison would never fire onValueChangedMsg.

There are small consequences. A flag that an onValueChanged handler writes to DataPort.relics is no longer overwritten in the same Load. If such a handler throws, the flag is already copied, so the next Load does not raise the missed onValueChangedMsg. A missing DataPort.relics now fails before onValueChanged rather than after it. A test should read both flags inside an onValueChanged handler during a flip, and pin the event order and the silence of onValueChangedMsg when the flag is unchanged. The header comment needs to cover both events too.

@@ -2,7 +2,7 @@
  * Holds the player account and the per-feature record types that the client fills from server
  * JSON. UserPort keeps one User: the first Load builds it, and each later Load merges the new
  * fields and raises onValueChanged. A later Load also copies a changed isRelicsMsg flag into
- * DataPort.relics before raising onValueChangedMsg. User.SetData overwrites only fields whose keys
+ * DataPort.relics before raising either event. User.SetData overwrites only fields whose keys
  * are present, so partial updates keep older values. The other record types read their keys
  * without presence checks, and the two with a cached base-table row clear that cache in SetData.
  */
@@ -51,19 +51,21 @@
         {
             data.SetData(jsonData);
 
+            // Requires DataPort.relics to exist. The flag is copied before either event is raised,
+            // so handlers of both see the two ports agree.
+            bool isMsgChanged = DataPort.relics.isRelicsMsg != data.isRelicsMsg;
+            if (isMsgChanged)
+            {
+                DataPort.relics.isRelicsMsg = data.isRelicsMsg;
+            }
+
             if (onValueChanged != null)
             {
                 onValueChanged(data);
             }
-            // Requires DataPort.relics to exist. The flag is copied before the event is raised, so
-            // handlers see both ports agree.
-            if (DataPort.relics.isRelicsMsg != data.isRelicsMsg)
+            if (isMsgChanged && onValueChangedMsg != null)
             {
-                DataPort.relics.isRelicsMsg = data.isRelicsMsg;
-                if (onValueChangedMsg != null)
-                {
-                    onValueChangedMsg(data.isRelicsMsg);
-                }
+                onValueChangedMsg(data.isRelicsMsg);
             }
         }
     }
